The host finds a button for `tap NAME` by its bare name and takes the first active one with that name. Some names can stand in more than one panel or in the dialog, so a script cannot say which one it means. A script writer also has no way to learn which names can be tapped at a given moment, or where those buttons are on screen.

I want two things. First, `tap` should also accept a button's path under the UI, such as PANEL/NAME. Second, there should be a `buttons [PANEL]` command that lists the tappable buttons by path and screen point. Plain `tap NAME` must keep working exactly as it does now.

Today `FindButton` looks up `/GUIGroup2` and takes every `Collider` in its active children. It maps each one to its game object and returns the first whose `name` equals the argument. The `tap` case turns that object's position into a screen point through `Main.uICamera.WorldToScreenPoint`. It then sends a began and an ended touch there. If nothing matches, it prints "no button NAME" and still counts as a known command.

The first limit is ambiguity. Nothing in the lookup stops two active buttons from sharing a name, for example under the `Dialog` child and under a panel. `FirstOrDefault` quietly picks whichever collider comes first. A script has no way to say "the one in this panel".

The second limit is discovery. The status line names the visible panels, skipping `Dialog` and the fade objects. It names no buttons. To write a script, someone has to know the object names ahead of time. The `touch X Y` command takes raw screen coordinates, but nothing tells the user where anything is.

Both limits come from the same place, which is how the host identifies a button. So I treat them as one feature. A button gets a path under the UI root: the names from the child of `GUIGroup2` down to the button, joined by slashes. Since the status line's panel list is built from the direct children of `GUIGroup2`, the first segment of a path is the same panel name the status line already shows. That makes the paths easy to connect with what the user sees.

For matching, I use one rule that covers both old and new forms. A button matches an argument when its path equals the argument or ends with "/" plus the argument. For a bare name without a slash, that is the same as the old `g.name == name` test. The one exception is a button whose path is just its name, meaning a collider directly under `GUIGroup2`, and then equality covers it. The candidates come from the same `GetComponentsInChildren<Collider>()` call in the same order. So `tap NAME` picks exactly the object it picks today, and existing input scripts play the same game.

Take `tap OK` with one OK button under the dialog and another under a panel. Today it taps the first collider in hierarchy order. After the change it taps that same one. Now take `tap Dialog/OK`. Today no object is named "Dialog/OK", so it prints "no button Dialog/OK" and then the status. After the change, the path "Dialog/OK" equals the argument, and the dialog's button is tapped. Suffix matching also lets a deeply nested button be named by just its last two or three segments. I do not try looser rules such as "panel first, name last, anything between". Such rules can make a qualified name ambiguous again. The listing gives the full path anyway.

An alternative would be to refuse an ambiguous bare name and print the candidates. I reject that. It changes what existing scripts get, and the note beside the random seed in `Main` says the same input plays the same game. Keeping the first-match behaviour and adding a way to be precise is the compatible choice. The "no button" message stays as it is, word for word.

I do not use a numeric index such as `tap OK 2`. An index depends on hierarchy order, which is invisible to the user and can shift when the scene changes. A path states the intent.

The new `buttons` command prints one line. It starts with "buttons ", followed by each reachable button as path@x,y, or "none" when there is nothing to tap. The points come from the same `WorldToScreenPoint` call that `tap` uses, so a listed point is exactly where a tap would land. With an optional argument, `buttons PANEL` keeps only paths that start with that panel and a slash. That keeps the line short on busy screens.

I format the coordinates with `CultureInfo.InvariantCulture`. `Num`, which parses `touch` and `drag`, reads with the invariant culture, so a printed value can be pasted straight back into `touch X Y`. With F0 there is no decimal separator, but a locale could still differ in minus sign or digits. Invariant formatting removes that doubt.

`buttons` only reads; it does not press anything. So, like `wait`, it returns from `Run` early and skips the four frames `Run` normally runs after a command. The main loop still prints the status line afterwards, as for every command. The game therefore does not advance just because someone asked what is on screen, and a script that interleaves `buttons` lines still replays the same frames.

A few edge cases need care. In the intro scene there is no `/GUIGroup2`. The shared helper then returns an empty list, so `buttons` prints "buttons none" and never touches `uICamera`. `tap` keeps printing "no button NAME" there, as it does now. If `GUIGroup2` itself ever carried a collider, walking up parents until the parent is null would give it an empty path. In that case I fall back to the object's own name so the listing never shows a blank entry. Inactive buttons stay out of the list, because the collider query still excludes inactive children. A filter naming a panel that is not showing simply yields "none".

Only the header comment, the `Run` switch, and the button lookup need to change, plus the small helpers that collect buttons, build paths and format the listing. I update the command list at the top of the file to name the new forms and the new command. I also update the comment on `FindButton` so it describes path matching. The status line, the `bomb` command that goes through `SpriteEvent`, and the touch commands stay as they are.

A test should pin several things. `tap NAME` chooses the same object as before when the name repeats. `tap PANEL/NAME` reaches the button in that panel. `tap` with an unknown path still prints "no button" and the status. `buttons` in the intro prints "buttons none". After `buttons`, the frame count has not moved, so a following status line is unchanged apart from anything timers would have done. Finally, a point printed by `buttons` fed to `touch` lands on the same spot `tap` would use.

@@ -1,7 +1,9 @@
 // The host: the one program that starts the game on the engine stand-in. It does the engine's part and
 // no more: it builds the two scenes (Scenes.cs), runs frames at 30 a second, reads the player's input
 // from standard input, a command a line, and prints a status line after each command.
-//   tap NAME · fire · escape · touch X Y · drag DX DY · release · bomb · wait N · quit
+//   tap NAME · tap PANEL/NAME · buttons [PANEL] · fire · escape · touch X Y · drag DX DY · release · bomb · wait N · quit
+// A name that stands in more than one panel taps the first of them; its path under the UI picks one. buttons lists
+// the buttons a tap reaches, by path and screen point, so that touch can go there too; it runs no frames.
 // The save file is the option --save PATH, else the environment variable GAME_SAVE, else save.prefs.
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
 		case "wait":
 			Frames(int.Parse(cmd[1]));
 			return true;
+		case "buttons":
+			// Looking is not playing: no frames run.
+			Console.WriteLine(ButtonList(cmd.Length > 1 ? cmd[1] : null));
+			return true;
 		case "fire":
 			Frame(null, new Vector3(1, 1, 0), true, false, false);
 			Frame(null, new Vector3(1, 1, 0), false, true, false);
@@ -124,12 +130,45 @@
 		}
 	}
 
-	// The active button of that name, as a finger finds it on screen.
+	// The active button of that name, as a finger finds it on screen. The name may carry the panels above it,
+	// PANEL/NAME, and then only a button whose path ends so is taken; a bare name takes the first of its name.
 	static GameObject FindButton(string name)
 	{
+		return Buttons().FirstOrDefault(g => {
+			string path = PathOf(g);
+			return path == name || path.EndsWith("/" + name);
+		});
+	}
+
+	// The active buttons under the UI, in the order a finger finds them; none in the intro.
+	static List<GameObject> Buttons()
+	{
 		GameObject ui = GameObject.Find("/GUIGroup2");
-		if (ui == null) return null;
-		return ui.GetComponentsInChildren<Collider>().Select(c => c.gameObject).FirstOrDefault(g => g.name == name);
+		if (ui == null) return new List<GameObject>();
+		return ui.GetComponentsInChildren<Collider>().Select(c => c.gameObject).ToList();
+	}
+
+	// A button's path under the UI, its panel first.
+	static string PathOf(GameObject button)
+	{
+		var names = new List<string>();
+		for (Transform t = button.transform; t.parent != null; t = t.parent)
+			names.Insert(0, t.name);
+		return names.Count == 0 ? button.name : string.Join("/", names);
+	}
+
+	// The buttons a tap reaches, each by its path and the screen point a tap lands on; a panel keeps to that panel.
+	// The points are written as touch reads them.
+	static string ButtonList(string panel)
+	{
+		var shown = new List<string>();
+		foreach (GameObject g in Buttons()) {
+			string path = PathOf(g);
+			if (panel != null && !path.StartsWith(panel + "/")) continue;
+			Vector3 at = global::Main.uICamera.WorldToScreenPoint(g.transform.position);
+			shown.Add(string.Format(CultureInfo.InvariantCulture, "{0}@{1:F0},{2:F0}", path, at.x, at.y));
+		}
+		return "buttons " + (shown.Count == 0 ? "none" : string.Join(" ", shown));
 	}
 
 	// What a player sees: the visible panels and dialog, then the numbers.
